The throw gauge's cursor does not sweep dependably. On slow frames it covers less angle near the ends than it does at a normal frame rate, and in the middle it can be thrown straight to an end. While time is stopped at an end, its direction flips every frame. A speedWeight of -1 or lower stalls it part way. On reopening, it can still show the last throw's angle.

Aiming is timing, so the pace should hold on long frames, stopped time should change nothing, no speedWeight should stall the sweep, and Ready should show the cursor at 90 degrees at once. Frames up to 0.02 seconds should keep today's pace with the default tuning.

Update moves the cursor once per frame. It works out a speed factor from curAngle as it stands at the start of the frame, multiplies it by cursorSpeed, direction and Time.deltaTime, and adds the result to the angle. The factor is 1 at the ends and 1 + speedWeight in the middle, so the pace changes strongly along the way. One reading per frame is good enough only while the frame is short.

Take the defaults and a cursor at 90 degrees. In a single frame of 0.1 seconds the factor is 1, the step is 20 degrees and the cursor lands on 70. Five frames of 0.02 seconds cover the same time, but the factor is read again each time as it grows, and the cursor ends near 61.5. The same player input therefore meets a different gauge depending on how smoothly the game runs.

The middle errs the other way. From 0 degrees heading down, the factor is 5, and a 0.1 second frame asks for 100 degrees. The result is past -90, so it is clamped to the end and the direction turns. Five short frames would bring the cursor only to about -70.2. A hitch at the wrong moment thus puts the aim at an end it has not earned.

The fix I want is to cut the frame into slices of at most 0.02 seconds and run the existing movement for each slice. I pick 0.02 because the comment beside the turning code already reasons with steps of that size, and because a frame of that length or shorter then makes exactly one slice and moves as it does now with the default tuning. With slices, the 0.1 second frame from 90 degrees ends near 61.5 as well, and the one from 0 near -70.2.

There is an exact alternative: between an end and the middle the speed is linear in the angle, so the motion has a closed form with an exponential. It would need separate cases for each half, for a zero weight and for the turn, and it would also alter the pace on ordinary frames. Capping deltaTime is simpler still, but it throws time away, so the sweep would slow down exactly when the frame rate drops. Slicing keeps the familiar formula and loses no frame time beyond what the clamp at an end already discards.

The second weakness is a frame of zero length, which is what a time scale of 0 produces. Right after Ready the angle is 90 and the direction is -1. A zero step leaves newDegree at 90, the test 90 <= Mathf.Abs(newDegree) is true, and direction becomes +1. The next such frame flips it back. If time resumes after an odd number of these frames, the cursor first pushes outward to 94, is clamped, and wastes a frame before it sets off.

With slices, a zero frame has no slice, so neither angle nor direction is touched. I still want the turn itself to be safe, because the last slice of a frame can be a tiny rounding remainder, and at exactly 90 degrees such a step may vanish in float precision. So instead of negating direction, the turn sets it from the side that was reached: -1 at the upper end, +1 at the lower. Repeating it does no harm. The worked example from -88 degrees still holds: the angle clamps to -90 and the direction becomes +1.

Setting the direction by side has a consequence for cursorSpeed. A negative value works today only because the flip compensates for it: the first frame goes outward, direction turns, and from then on the two signs cancel. With a fixed inward direction that cursor would be stuck at the end. I therefore use the size of cursorSpeed and let direction alone carry the sign. A negative speed then sweeps like the positive one and no longer wastes its first frame. A speed of zero keeps the cursor still, as it does now, and I take that as a deliberate setting.

The third weakness is speedWeight, which is public and so can be tuned to anything. With -2 the factor is 1 at 90 degrees and falls to 0 at 45, so the cursor creeps towards 45 and never passes it. With -1 the factor reaches 0 only in the middle, but the approach is just as endless. Either way at least half of the gauge cannot be reached from the start.

I put a floor of 0.1 under the factor. With a weight of -2 it takes hold at about 49.5 degrees, and at the default cursorSpeed the cursor then crosses the middle at 20 degrees per second, which is slow but moving. Milder negative weights such as -0.5 keep their full effect, since their factor never drops below 0.5. Only weights under -0.9 are touched at all. I prefer the floor at the point of use to correcting the field on start, because it also covers a value changed while the game runs and leaves the configured number alone.

Ready sets curAngle to 90 but does not turn the cursor object, which so far happens only at the end of Update. The panel is shown with whatever rotation the previous aim left, and depending on when Ready is called a frame is probably drawn like that. Since the rotation now has two places that need it, it becomes a small method of its own, called from Ready and once per Update after all slices. Rotating the object for every slice would be wasted work.

One visible effect deserves to be stated: a game running at 30 frames per second sweeps slightly faster than before. Its 0.0333 second frame from 90 degrees goes to about 82.9 instead of 83.3, and the gap widens towards the middle. That is the purpose, but anyone who tuned cursorSpeed on a slow device may want to look again. The number of slices stays small, because Unity limits deltaTime by its maximumDeltaTime setting, and every slice shortens what is left, so the loop always ends.

A test should pin that one 0.1 second frame and five 0.02 second frames from the same angle agree within a small tolerance, and that one 0.02 second frame from 90 gives 86. It should check that zero-length frames at 90 leave the next real frame moving inward, that a weight of -2 reaches the far end, and that a speed of -200 matches 200 from the first frame. Finally, the cursor's rotation should be 90 degrees immediately after Ready, before any Update.

@@ -1,5 +1,8 @@
 /*
  * Drives a throw-aim gauge. Ready shows the panel and sweeps a cursor between -90 and 90 degrees.
+ * A long frame is swept in short slices, so the sweep keeps its pace when the frame rate drops,
+ * and a frame of zero length leaves the angle and the direction alone. A speedWeight that would
+ * stall the sweep part way is held to a slow but moving pace.
  * GetThrowingDistance stops the sweep and maps the angle to a distance, and ThrowCancel or a
  * delayed ThrowDone hides the panel. The throw button stays disabled while the item count is zero.
  */
@@ -19,7 +22,11 @@
 	public UISprite throwIconSprite;
 	public UISprite throwGuage;
 	public GameObject cursor;
+	// Degrees per second at the ends of the sweep. Only the size counts: which way the cursor
+	// goes is up to direction, so a negative value sweeps like the positive one.
 	public float cursorSpeed = 200.0f;
+	// Extra speed in the middle of the sweep. Above 0 the middle is faster than the ends, below
+	// 0 it is slower, but the factor never drops under MinSpeedFactor.
 	public float speedWeight = 4.0f;
 	public float zone1Ratio = 0.1f; //0.1
 	public float zone2Ratio = 0.2f; //0.2
@@ -29,6 +36,15 @@
 	float curAngle = 90.0f;
 	float direction = -1;	// 방향. -1 , 1
 	uint curThrowableItemCount;
+
+	// Longest slice of time, in seconds, that the sweep is moved by in one go. The speed is read
+	// at the start of a slice, so a longer one would carry the slow speed of the ends too far
+	// into the fast middle.
+	const float MaxSweepStep = 0.02f;
+
+	// Lowest speed factor of the sweep. A speedWeight of -1 or less takes the bare factor to 0
+	// or below somewhere between the ends, and the cursor would never get past that angle.
+	const float MinSpeedFactor = 0.1f;
 
 	public void Awake()
 	{
@@ -59,6 +75,9 @@
 		direction = -1f;
 		state = throwState.Ready;
 		curAngle = 90.0f;
+		// The cursor object still has the rotation of the last aim. Put it at the start right
+		// away and not only after the first Update.
+		ApplyCursorAngle();
 	}
 
 	public void Update()
@@ -69,23 +88,53 @@
 			return;
 		}
 
-		// The speed factor is 1 at ±90 degrees and 1 + speedWeight at 0, so the cursor moves
-		// fastest mid-sweep; with the defaults that is 5x.
-		float speed = 1.0f + (1f - Mathf.Abs(curAngle / 90f)) * speedWeight;
+		// A frame can be any length, so it is cut into slices of at most MaxSweepStep. While time
+		// is stopped there is no slice at all, and nothing moves or turns.
+		float remaining = Time.deltaTime;
+		while (0 < remaining)
+		{
+			float step = Mathf.Min(remaining, MaxSweepStep);
+			SweepAngle(step);
+			remaining -= step;
+		}
+
+		ApplyCursorAngle();
+	}
+
+	// Moves curAngle on by step seconds and turns the direction round at either end.
+	void SweepAngle(float step)
+	{
+		float speed = GetSpeedFactor(curAngle);
 	
-		float newDegree = curAngle + (speed * cursorSpeed * direction * Time.deltaTime);
+		float newDegree = curAngle + (speed * Mathf.Abs(cursorSpeed) * direction * step);
 
 		// 끝에 도달한경우 방향을 바꿔주자
 		if(90 <= Mathf.Abs(newDegree))
 		{
-			direction *= -1f;
+			// Set the direction by the side that was reached instead of negating it. A step too
+			// small to leave the end would otherwise turn the cursor outward again.
+			direction = (0 < newDegree) ? -1f : 1f;
 			// E.g. from -88 degrees with 0.02 s steps, the factor is about 1.09 and the step about
 			// 4.4, giving -92.4. The direction then flips to +1 and the angle clamps to -90.
 			newDegree = Mathf.Clamp(newDegree , -90f, 90f);
 		}
 
 		curAngle = newDegree;
+	}
 
+	float GetSpeedFactor(float angle)
+	{
+		// The speed factor is 1 at ±90 degrees and 1 + speedWeight at 0, so with a positive
+		// weight the cursor moves fastest mid-sweep; with the defaults that is 5x.
+		float factor = 1.0f + (1f - Mathf.Abs(angle / 90f)) * speedWeight;
+
+		// E.g. a speedWeight of -2 gives 0 at 45 degrees, where the cursor would stall.
+		return Mathf.Max(factor, MinSpeedFactor);
+	}
+
+	// Turns the cursor object to the current aim angle.
+	void ApplyCursorAngle()
+	{
 		cursor.transform.localRotation = Quaternion.Euler(0, 0, curAngle);
 	}
 
